Loading a saved event can lose or corrupt its activation contexts. A hero context comes back as null when the hero is no longer with the event's owner, or when the event has no owner and the hero serves an empire. An empty saved context list is ignored, so whatever list was there before stays. In indented XML, that empty list also makes loading read past the end of the event. Loaded events should get back every hero still in the game and exactly the saved list, without disturbing what follows. Existing saves must keep loading, and the saved format must not change.

A saved event stores its activation contexts as references, and loading has to turn them back into live objects. I see two separate ways in which that goes wrong, and both end with the event holding contexts that differ from the ones it was saved with. One is in how ReadInnerXml steps through the two optional sections. The other is in how ReadXmlContext looks for a hero.

The hero lookup first. It reads an id and takes exactly one of two routes. If the event has an owner, it asks that owner's DepartmentOfEducation through FindHeroByID and accepts whatever comes back. If there is no owner, it scans DepartmentOfEducation.Pool. Neither route falls through to the other, and no other empire is ever asked, so a hero that lives anywhere else yields null even though the object exists.

Take an event owned by empire 2 with a hero context of id 12, where hero 12 has since gone back to the unassigned pool. The present lines ask empire 2, find nothing and finish with context still null; the pool is not consulted. With the new lines the same id misses in empire 2, then matches in the pool, and that hero is returned. An ownerless event whose hero 12 serves empire 0 fails today for the opposite reason: only the pool is scanned. The new lookup reaches empire 0 after the pool misses.

I considered storing the hero's owner next to its id, the way a fleet reference carries an empire. That would change the saved format and do nothing for saves that already exist. The id is enough, provided the search covers all the places where a hero can be. So the repair belongs entirely on the reading side, and old saves benefit from it as well.

The order of the search matters. The owner comes first and the pool second, so each lookup that succeeds today gives the same hero as before: an owned event whose owner has the hero stops at once, and an ownerless event that finds it in the pool stops there. Only a lookup that would have produced null goes further. The other empires come last, and the owner is left out of that pass because it has already been asked.

This relies on hero ids being unique across the whole game, not only within one empire. That is probably so, since the same ID property is compared in the pool and passed to the department lookup, and a hero would have to keep its id when it moves between them. It still has to be checked, because per-empire numbering could make the last pass pick the wrong hero. An owned event now also touches the pool during loading, but ownerless events already read it at that same moment.

Now the section reading. Both blocks ask reader.IsEmptyElement first and only then call IsStartElement. IsStartElement moves to the next content node before it tests the name, while IsEmptyElement describes whatever node the reader is on at that instant. If that node is whitespace, the answer is false, and it says nothing about the element that follows.

Consider an indented event whose AchievementEffects section is followed by a line break and then an empty ActivationContexts element, with a reader that reports whitespace. After the effects section the reader is on the whitespace, so IsEmptyElement is false. IsStartElement advances to the empty section and returns true. ReadStartElement consumes the whole of it, MoveToContent lands on the event's own closing tag, the loop finds no Context, and ReadEndElement swallows that closing tag. Whoever closes the event afterwards then consumes a tag further out, or throws.

Without the whitespace, the same empty section goes to the else branch and is simply skipped. The reader stays in step, but ActivationContexts is never assigned. An event that held one stale context before loading still holds it afterwards, and one that held null still holds null, although an empty list was saved. That second case is awkward because AchievementManager adds systems and heroes to this list on pending events. The same happens when no effects were written and the empty context section comes first: the effects block skips it by accident.

The cure for both is to swap the two questions. IsStartElement goes first, so the reader is on the named section by the time IsEmptyElement is asked, and the answer is about that section. A non-empty section is read exactly as now; an empty one is skipped whole. For the contexts, the new list is assigned as soon as the section is recognised, before the empty check. In the indented example the result is an empty list, with the reader just before the event's closing tag.

I prefer that swap to configuring the reader to ignore whitespace, because the reader is handed in from outside and this method should not depend on how it was created. A shared helper for entering a section is another option, but with two sections that differ in what they do when empty, it would save little. Swapping the conditions also leaves both inner loops as they are.

One existing behaviour needs care. Today an empty element with some other name is stepped over by the else branches. Random events have their own reading and writing built on this class, so something of theirs could probably sit there. I keep a final branch that skips such an element when no ActivationContexts section is found. When the section is missing altogether, the list stays as it was, which is what happens now.

Null entries do not disappear completely. A hero that exists nowhere, an unknown type, or a fleet saved with Empire -1 still produces null, and the loop still adds it, which keeps the positions of the other contexts. Dropping such entries would shift every later one, and effects may well rely on the order. I leave the fleet case alone because its reference names no empire to search. The comments that describe the search and the fresh list have to follow the new behaviour.

A test should pin down the hero in each of the three places, for an owned and for an ownerless event, plus an id that matches nobody and gives null. On the reading side it should load an empty context section with and without indentation, with and without an effects section in front, starting from a list that already holds an object. Each time the list must be new and empty, and a sibling element after the event must still be readable. A populated section should restore its contexts in the saved order.

@@ -154,7 +154,8 @@
 
 	/// <summary>
 	/// Objects the event acts on. Clone copies the list but shares the objects, and saving stores
-	/// them as references, not full data.
+	/// them as references, not full data. Loading a saved list always installs a new one, even when
+	/// the saved list is empty.
 	/// </summary>
 	[XmlIgnore]
 	public List<SimulationObjectWrapper>			ActivationContexts
@@ -499,13 +500,16 @@
 	/// <summary>
 	/// Effect elements are matched to Effects by position: the first saved Effect fills Effects[0],
 	/// the next fills Effects[1], and surplus elements are skipped. Both sections are optional, but
-	/// they are read in the order AchievementEffects, then ActivationContexts.
+	/// they are read in the order AchievementEffects, then ActivationContexts. An empty section is
+	/// consumed whole, without touching the end of the event element.
 	/// </summary>
 	protected override void ReadInnerXml(XmlReader reader)
 	{
-		if (false == reader.IsEmptyElement)
-		{
-			if (reader.IsStartElement("AchievementEffects"))
+		// IsStartElement moves past whitespace, so it has to come before IsEmptyElement. Otherwise
+		// IsEmptyElement may describe the whitespace and not the section.
+		if (reader.IsStartElement("AchievementEffects"))
+		{
+			if (false == reader.IsEmptyElement)
 			{
 				reader.ReadStartElement("AchievementEffects");
 				reader.MoveToContent();
@@ -524,22 +528,22 @@
 				}
 				reader.ReadEndElement();
 			}
-		}
-		else
-		{
-			reader.Skip();
-		}
-
-
-		// A fresh ActivationContexts list replaces any existing one. Contexts that cannot be
-		// resolved are added as null entries.
-		if (false == reader.IsEmptyElement)
-		{
-			if (reader.IsStartElement("ActivationContexts"))
+			else
+			{
+				reader.Skip();
+			}
+		}
+
+
+		// A fresh ActivationContexts list replaces any existing one, also when the saved section is
+		// empty. Contexts that cannot be resolved are added as null entries.
+		if (reader.IsStartElement("ActivationContexts"))
+		{
+			ActivationContexts = new List<SimulationObjectWrapper>();
+
+			if (false == reader.IsEmptyElement)
 			{
 				reader.ReadStartElement("ActivationContexts");
-
-				ActivationContexts = new List<SimulationObjectWrapper>();
 
 				reader.MoveToContent();
 				while (reader.NodeType == XmlNodeType.Element && reader.Name == "Context")
@@ -554,9 +558,14 @@
 
 				reader.ReadEndElement();
 			}
-		}
-		else
-		{
+			else
+			{
+				reader.Skip();
+			}
+		}
+		else if (reader.IsEmptyElement)
+		{
+			// Step over an empty element of any other name.
 			reader.Skip();
 		}
 	}
@@ -629,8 +638,8 @@
 
 	/// <summary>
 	/// Looks the saved reference up in the current galaxy. Returns null for an unknown type or an
-	/// index out of range, so a fleet saved with Empire -1 reads back as null. Heroes are searched
-	/// in the owner's department, or in the unassigned pool when the event has no owner.
+	/// index out of range, so a fleet saved with Empire -1 reads back as null. Heroes are looked up
+	/// by FindHeroContext, wherever they are now.
 	/// </summary>
 	private SimulationObjectWrapper ReadXmlContext(XmlReader reader)
 	{
@@ -670,29 +679,61 @@
 		{
 			int heroId = int.Parse(reader.GetAttribute("Id"));
 
-			Empire heroOwner = this.Empire;
-			if (null != heroOwner)
-			{
-				context = heroOwner.DepartmentOfEducation.FindHeroByID(heroId);
-			}
-			else
-			{
-				// Search in the pool unassigned heroes.
-				List<Hero> heroList = DepartmentOfEducation.Pool;
-				for (int i = 0; i < heroList.Count; i++)
-				{
-					if (heroList[i].ID == heroId)
-					{
-						context = heroList[i];
-						break;
-					}
-				}
-			}
+			context = FindHeroContext(heroId);
 		}
 
 		// Context not found or not readable.
 		return context;
 	}
 
+	/// <summary>
+	/// Searches the event owner's department first, then the pool of unassigned heroes, then the
+	/// other empires, because a hero may have moved since the event began. Returns null when no
+	/// hero has this ID.
+	/// </summary>
+	private SimulationObjectWrapper FindHeroContext(int heroId)
+	{
+		Empire heroOwner = this.Empire;
+		if (null != heroOwner)
+		{
+			SimulationObjectWrapper ownedHero = heroOwner.DepartmentOfEducation.FindHeroByID(heroId);
+			if (null != ownedHero)
+			{
+				return ownedHero;
+			}
+		}
+
+		// Search in the pool unassigned heroes.
+		List<Hero> heroList = DepartmentOfEducation.Pool;
+		for (int i = 0; i < heroList.Count; i++)
+		{
+			if (heroList[i].ID == heroId)
+			{
+				return heroList[i];
+			}
+		}
+
+		// Search in the other empires.
+		IGameService gameService = _Services.GetService<IGameService>();
+		Diagnostics.Assert(gameService != null);
+
+		for (int i = 0; i < gameService.Game.Galaxy.Empires.Length; i++)
+		{
+			Empire empire = gameService.Game.Galaxy.Empires[i];
+			if (empire == heroOwner)
+			{
+				continue;
+			}
+
+			SimulationObjectWrapper hero = empire.DepartmentOfEducation.FindHeroByID(heroId);
+			if (null != hero)
+			{
+				return hero;
+			}
+		}
+
+		return null;
+	}
+
 	#endregion
 }
